The enum lookups for AMA namespace URIs and for descriptions each walk reflection by hand, with untyped attribute arrays, casts and nested null checks, and the two do it in different ways. The missing-resource text is also still built with a positional format string. That makes simple lookups hard to read and easy to get subtly wrong when the next one is added. Please bring these to one clear, typed, current C# style. This is a readability cleanup only: the returned descriptions, URIs, fallbacks and bracketed keys must stay as they are.

Two methods answer the same question, namely which attribute of a given type sits on the member behind an enum value, and they answer it differently. GetAmaNameSpaceUri goes through GetMember and FirstOrDefault, tests for null, then casts the first object out of an untyped GetCustomAttributes call. GetEnumDescription goes through GetField, tests for null, casts a whole array to DescriptionAttribute[], and checks its length before indexing it. Neither is wrong, but in both the actual rule is buried under casts and branches.

The cause is the old non-generic reflection call, which takes a Type and hands back objects. Everything awkward follows from it: the type is written once as an argument and again as a cast, and the compiler cannot check that the two agree. System.Reflection has a generic GetCustomAttributes extension that returns typed results, and GetAttribute just above already uses the generic single-attribute form, so this style is no stranger here and needs no new import.

I want one private helper, FindMemberAttribute, that takes an enum value and returns the first attribute of the requested type, or null. Both methods then say only what is particular to them. GetAmaNameSpaceUri keeps its range check and reads URI from the result. GetEnumDescription picks between the attribute's Description and the value's own name.

The obvious alternative is to call the existing GetAttribute from both places, but it does not fit. It uses First on the member list, so a value with no member throws, while both lookups I am changing handle that case quietly: one returns null and the other returns the value's text. Relaxing GetAttribute would alter what its own callers get, so I leave it alone and keep the lenient lookup private.

The second trap is GetCustomAttribute in the singular. It throws AmbiguousMatchException when more than one attribute matches. EnumResourceDescriptionAttribute derives from DescriptionAttribute, so one member can legally carry a plain description and a resource one, and a search for DescriptionAttribute then finds two. The present code takes attributes[0] in that case. The helper therefore asks for the plural and takes FirstOrDefault, which keeps the first-match behaviour, and a comment there records why.

The third is tempting shorthand in GetEnumDescription. Writing the result as Description with a null-coalescing fallback to the name would be shorter, but it merges two cases. Today a member whose attribute has a null Description returns null, because only the number of attributes is tested. An explicit check on the attribute itself preserves that, so I use a conditional expression and accept a slightly longer line.

Concretely, take a member Open marked with the description "Is open". At present GetField finds the field, the array has one element, and the result is "Is open"; with the helper the attribute comes back typed and the result is again "Is open". Now take a value 99 that no member defines. Its text is "99", GetField returns null, and the else branch gives "99". In the new form the null-conditional call skips the whole chain, the helper returns null, and the conditional yields "99" as well.

For the namespace lookup I move from GetMember to GetField. An enum member is a public static field, so GetField names precisely what is being sought, while GetMember would also consider methods of the same name. A value inside the AMA range with no member gives an empty member list today and so null; with GetField the field is null and so is the result. A member without AmaNameSpaceAttribute also still gives null. The only theoretical difference would be an enum member that shares its name with a method inherited from Enum, which is probably not the case for question types.

The missing-resource text is the remaining piece of the same old style. With string.Format the key travels as a positional argument to "[[{0}]]"; interpolation puts it where it appears. For a key Foo with no resource text, both forms give "[[Foo]]", and a key that has text still returns that text. The file already relies on the null-conditional operator, which arrived in the same language version as interpolation, so the compiler requirement does not rise.

Public names and signatures do not change. FormsManager casts per_tipo to FormulariosTiposPergunta and puts the GetEnumDescription result into per_pergunta on a new question record, so the text probably ends up stored, and that is a good reason to hold the output exactly. Tests should pin a described member, an undescribed one, an undefined number, a member with both kinds of description attribute, and one whose description is null. For the namespace they should cover a value outside the range and one inside it with the attribute, and for resources a missing key.

@@ -29,6 +29,20 @@
       return memInfo.GetCustomAttribute<TAttribute> ();
     }
 
+    /// <summary>
+    ///   Get the first matching attribute of the member behind an enum value. Gives null when the
+    ///   value has no member of its own or the member does not carry the attribute.
+    /// </summary>
+    private static TAttribute FindMemberAttribute<TAttribute> (Enum enumValue)
+      where TAttribute : Attribute
+    {
+      var field = enumValue.GetType ().GetField (enumValue.ToString ());
+
+      // A member may carry both an attribute and a subclass of it. The single-attribute lookup
+      // would throw on that, so take the first of all matches.
+      return field?.GetCustomAttributes<TAttribute> (false).FirstOrDefault ();
+    }
+
     public static string GetAmaNameSpaceUri (this FormulariosTiposPergunta enumValue)
     {
       // intervalo de QUESTIONÁRIOS AMA
@@ -37,14 +51,7 @@
         return null;
       }
 
-      var memInfo = typeof (FormulariosTiposPergunta).GetMember (enumValue.ToString ()).FirstOrDefault ();
-      if (memInfo != null)
-      {
-        var nsAtt = (AmaNameSpaceAttribute) memInfo.GetCustomAttributes (typeof (AmaNameSpaceAttribute), false).FirstOrDefault ();
-        return nsAtt?.URI;
-      }
-
-      return null;
+      return FindMemberAttribute<AmaNameSpaceAttribute> (enumValue)?.URI;
     }
 
     /// <summary>
@@ -70,19 +77,11 @@
 
     public static string GetEnumDescription (this Enum enumValue)
     {
-      var fi = enumValue.GetType ().GetField (enumValue.ToString ());
+      // DescriptionAttribute subclasses are matched too, so the overridden Description runs.
+      var attribute = FindMemberAttribute<DescriptionAttribute> (enumValue);
 
-      if (fi != null)
-      {
-        // DescriptionAttribute subclasses are matched too, so the overridden Description runs.
-        var attributes = (DescriptionAttribute[]) fi.GetCustomAttributes (typeof (DescriptionAttribute), false);
-
-        return (attributes.Length > 0) ? attributes[0].Description : enumValue.ToString ();
-      }
-      else
-      {
-        return enumValue.ToString ();
-      }
+      // Only a missing attribute falls back to the name. A null Description is returned as it is.
+      return attribute != null ? attribute.Description : enumValue.ToString ();
     }
   }
 
@@ -103,7 +102,7 @@
       {
         var displayName = _resource.GetString (_resourceKey);
         // A key with no resource text comes back wrapped, so "Foo" gives "[[Foo]]".
-        return string.IsNullOrEmpty (displayName) ? string.Format ("[[{0}]]", _resourceKey) : displayName;
+        return string.IsNullOrEmpty (displayName) ? $"[[{_resourceKey}]]" : displayName;
       }
     }
   }
